The scene test taps on input steps by indexing the level's input table with the step worked out from the game time. If that time is before the first step or past the last one, or the interval is not set yet, the lookup throws inside the wait. The test then fails with an index error instead of a clear result. Times outside the table should simply not tap.

In SceneComponentsRunInTheirScenesWithTheLevelsColours, the RunUntil predicate divides timer.GameTime by timer.currentStepInterval. It casts the result to int and reads timer.currentInputTab at that index, with no check on the index. Nothing promises it falls inside the table. The game may run a short lead-in at a negative time before the first step. The ball may also still be short of the point where Scenery goes away once the last input step has passed. And a currentStepInterval of 0 before the timer is set up gives an infinite or NaN step count. In each case the indexer throws from inside the predicate. The failure then reads as an index error in the test, not as a failed wait or a failed level.

Take an interval of 0.5 and a time of -1.2. The steps are -2.4, the cast gives -2, and currentInputTab[-2] throws. With a table of 16 entries and a time of 10, the steps are 20 and index 20 throws. Under the new lines both cases return no step, and the loop keeps waiting for Scenery without tapping. A time of 2.3 still gives step 4 with a fraction of 0.6, as the comment already describes.

I could wrap the predicate in a try/catch. That would also hide real errors from the game objects. I could clamp the index, but that would tap on the wrong step. Instead I put the step calculation in a small static helper next to ToLevelListAgain. It reports whether a real step is due and gives its index and fraction. It uses Count() from System.Linq, which is already imported, so it works whether the table is an array or a list.

Once out-of-range times are skipped quietly, a level whose times never land in the table would pass without a single tap. So after the wait I also assert that tapped moved off -1, which sharpens the test rather than loosening it. The existing checks on IsPlaying, the water offset and Engine.Exceptions stay as they are.

@@ -20,6 +20,22 @@
         Assert.True(Engine.RunUntil(() => BoardManager.Instance != null && (Board == BoardManager.Board.dailyBonus || Board == BoardManager.Board.levelSelect), 60));
         if (Board == BoardManager.Board.dailyBonus) Do("click ReviveManager.ReviveDailyBonusButtonOk");
         Assert.True(WaitFor(BoardManager.Board.levelSelect, 5));
+    }
+
+    /// <summary>
+    /// The input step due at the current game time and how far into it the game is. There is none
+    /// before the first step, past the last one, or while the step interval is not set.
+    /// </summary>
+    static bool TryGetStep(GameTimer timer, out int step, out float fraction)
+    {
+        step = -1;
+        fraction = 0;
+        if (timer.currentStepInterval <= 0) return false;
+        float steps = timer.GameTime / timer.currentStepInterval;
+        if (float.IsNaN(steps) || steps < 0 || steps >= timer.currentInputTab.Count()) return false;
+        step = (int)steps;
+        fraction = steps % 1;
+        return true;
     }
 
     [Fact]
@@ -126,10 +142,12 @@
             // The whole part is the current step, and the fraction is how far into it the game is.
             // At a time of 2.3 with an interval of 0.5, steps is 4.6, so step 4 is tapped if it is
             // due, since 0.6 ≥ 0.4.
-            float steps = timer.GameTime / timer.currentStepInterval;
-            if (timer.currentInputTab[(int)steps] && steps % 1 >= 0.4f && tapped < (int)steps) { tapped = (int)steps; Engine.Tap(); }
+            // Times outside the input table tap nothing.
+            if (TryGetStep(timer, out int step, out float fraction) && timer.currentInputTab[step] && fraction >= 0.4f && tapped < step) { tapped = step; Engine.Tap(); }
             return GameObject.Find("Scenery") == null;
         }, 20));
+        // At least one input step was tapped on the way.
+        Assert.True(tapped >= 0);
         Assert.True(GameManager.Instance.IsPlaying);
         // The water offset has grown along y while playing.
         Assert.True(Object.FindObjectOfType<WaterUVAnim>().renderers[0].material.mainTextureOffset.y > water.y);
